Claiming a reward in the seven-day panel gives the player no feedback while the server is working. The icon stays still, further taps play the click sound and do nothing, and after a successful claim the day still looks claimable and can be requested again until something else refreshes it. If the item is hidden mid-request, it ignores every later claim.

Show visibly that a claim is in progress, ignore taps silently until it ends, and show the day as claimed as soon as the server accepts. After a server error or an interruption the reward must be claimable again.

The claim has three phases from the player's point of view: waiting, accepted and refused. The present code models only one of them, and only for itself. `isClicked` is set to true before the request and cleared afterwards, but nothing on screen depends on it. On a slow connection a tap on a claimable day plays the sound and then appears to do nothing.

The natural reaction is to tap again. `tryGetAward` only returns early for `Gotten`, so with the state still at `CanGet` the second tap plays `Audio/hitButton`, starts another `IEGet`, and that coroutine leaves at once because `isClicked` is true. No duplicate request goes out, which is good, but the player hears a button that does nothing.

The accepted phase has a gap too. After `wrapper.syncToMemory()` the coroutine shows `TaskDailyAwardConfirm`, starts its `loadData` and clears `isClicked`, while `state_` is never touched. Until somebody assigns the state from outside, the item keeps its claimable look and another tap sends a second request for a reward already granted. The owning panel, `TaskDailyAward`, does assign `state` on its items, and it probably does so again at some point after the dialog, but the item already knows the answer and should not wait for that.

The third problem is the worst one, because it does not heal. The coroutine runs on this behaviour, and Unity stops a behaviour's coroutines when its GameObject is deactivated. If the panel is closed while the request is pending, neither line that clears `isClicked` is ever reached. When the same object is shown again the flag is still true, so every later claim on it ends at the guard in `IEGet`.

I want one notion of a running claim that drives both the input and the look, with one way out of it. `isClicked` already has the right meaning, so I keep it and let `endClaim` be the only place that clears it. `endClaim` also restores the icon colour, so no exit can leave a half-transparent icon behind. It does nothing when no claim is running, which makes it safe to call from `OnDisable` on an item that was never tapped.

For the waiting look I pulse the icon's alpha. Switching `fx_` off during the wait would be the obvious alternative, since the setter already toggles it. That would mean toggling child objects again from `OnDisable`, while Unity is busy deactivating the same hierarchy, and that is a fragile moment to call `SetActive`. A colour is plain data on the `Image` and can be reset there without trouble.

The pulse lives in `Update` and not in a second coroutine. A looping coroutine that watches the flag could survive a claim that fails and is retried before the loop wakes up, and then two loops would write the same colour. `Update` has no such overlap, and when idle it costs a single boolean check per item. I use unscaled time so that the pulse keeps moving even if the game sets the time scale to zero behind the panel.

The pulse starts at full opacity, so a fast answer does not cause a flash. With a half period of 0.5 seconds and a minimum alpha of 0.4, a claim that has waited 0.25 seconds shows alpha 0.7, at 0.5 seconds it shows 0.4, and at 1 second it is back at 1. Under the present lines the alpha is 1 at all of those moments, because nothing writes the colour during the request.

The icon colour now has two influences, the state and the running claim, so the setter's three separate branches become awkward: the pulse needs to know the base colour as well. The branches really describe two looks, unclaimed for `Undefined` and `CanGet`, claimed for everything else, with `fx_` on only for `CanGet`. I fold them into `applyState`, with `iconColor` as the shared source for the tint. The visible result for each state is the same as today; the `Undefined` branch sets black and then immediately opaque white, so only the white ever mattered. The equality check in front stays, so assigning `Undefined` to a fresh item still leaves the prefab alone.

On success the order matters. The result goes to memory first, then the claim ends, then the state becomes `Gotten`, and only then does the dialog open. Take day 3 in `CanGet` with an accepted request: today it still has its effect on and a white icon behind the dialog, and a tap would send reward id 3 again. With the new lines it shows the claimed label and a black icon before the dialog appears, and a tap returns immediately. If the panel later assigns `Gotten` as well, the setter sees an equal value and does nothing. Whether any panel code relies on reading `CanGet` back right after a claim still has to be checked, though that seems unlikely.

On a server error, the state is left at `CanGet`, the icon returns to opaque white and the next tap starts a new request. An interruption behaves the same way from the item's side. The server may already have granted the reward in that case, but the item cannot know this, so a retry lets the server decide, which beats a reward that can no longer be tapped. If the panel assigns a new state during the wait, `applyState` sets the matching look and the pulse continues on that state's tint, since `Update` asks `iconColor` every frame.

Taps during the wait are now dropped in `tryGetAward`, next to the check for `Gotten` and before the sound. `StartCoroutine` runs `IEGet` up to its first yield straight away, so the flag is already set when `tryGetAward` returns and no second tap can slip between. That makes the guard inside the coroutine unnecessary. The signature is untouched, so the panel's calls with an item group and a day number from 1 to 7 keep working.

A play mode test should pin down four things. During a pending claim a second `tryGetAward` plays no sound and sends nothing, and the icon's alpha falls below 1. After an accepted claim `state` reads `Gotten` without outside help. After a server error `state` is still `CanGet`, the icon is opaque and a retry sends a request. Finally, deactivating and reactivating the object in the middle of a request leaves an opaque icon and a reward that can be claimed, which is the case that gets stuck today.

@@ -2,8 +2,8 @@
  * Shows one day's reward in the seven-day task panel and lets the player claim it. Setting state
  * switches the unclaimed overlay, effect, claimed label and icon tint. tryGetAward starts the
  * claim coroutine when the reward is claimable, or otherwise shows a tip for the group's first
- * item. The coroutine asks the server for the reward and, on success, stores the result and opens
- * a confirmation dialog.
+ * item. The coroutine asks the server for the reward while the icon pulses and, on success, stores
+ * the result, marks the item as claimed and opens a confirmation dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,35 +24,7 @@
 			if (this.state_ != value)
 			{
 				this.state_ = value;
-				if (this.state_ == SevendayTaskDailyState.Undefined)
-				{
-					this.notGot_.gameObject.SetActive(true);
-					this.fx_.gameObject.SetActive(false);
-					this.gotText_.gameObject.SetActive(false);
-					this.img_.color = Color.black;
-					this.img_.color = new Color(1f, 1f, 1f, 1f);
-					this.img_.gameObject.SetActive(true);
-					this.gotCardText_.gameObject.SetActive(true);
-					return;
-				}
-				if (this.state_ == SevendayTaskDailyState.CanGet)
-				{
-					this.notGot_.gameObject.SetActive(true);
-					this.fx_.gameObject.SetActive(true);
-					this.gotText_.gameObject.SetActive(false);
-					this.img_.color = Color.white;
-					this.img_.gameObject.SetActive(true);
-					this.gotCardText_.gameObject.SetActive(true);
-					return;
-				}
-				// Every state other than Undefined and CanGet, including Gotten, hides the overlay
-				// and effect, shows the claimed label and tints the icon black.
-				this.notGot_.gameObject.SetActive(false);
-				this.fx_.gameObject.SetActive(false);
-				this.gotText_.gameObject.SetActive(true);
-				this.img_.gameObject.SetActive(true);
-				this.img_.color = Color.black;
-				this.gotCardText_.gameObject.SetActive(false);
+				this.applyState();
 			}
 		}
 	}
@@ -69,8 +41,8 @@
 
 	public void tryGetAward(ItemGroup itemGroup, int teskId)
 	{
-		// Claimed rewards ignore taps without playing the click sound.
-		if (this.state_ == SevendayTaskDailyState.Gotten)
+		// Claimed rewards and rewards being claimed ignore taps without playing the click sound.
+		if (this.state_ == SevendayTaskDailyState.Gotten || this.isClicked)
 		{
 			return;
 		}
@@ -86,28 +58,77 @@
 
 	private IEnumerator IEGet(ItemGroup itemGroup, int taskId)
 	{
-		// isClicked drops repeat taps while a request is pending; it is cleared on a server error
-		// so the claim can be retried.
-		if (this.isClicked)
-		{
-			yield break;
-		}
+		// While isClicked is set, tryGetAward drops taps and Update pulses the icon. Only endClaim
+		// clears it.
+		this.claimTime_ = 0f;
 		this.isClicked = true;
 		GetTaskDaily7DayAwardWrapper wrapper = new GetTaskDaily7DayAwardWrapper();
 		wrapper.rewardId = taskId;
 		yield return base.StartCoroutine(wrapper.sync());
 		if (wrapper.hasServerError)
 		{
-			this.isClicked = false;
+			// The state is still CanGet, so the claim can be retried.
+			this.endClaim();
 			yield break;
 		}
 		// The result is written to memory only after a successful sync and before the confirmation
 		// dialog loads.
 		wrapper.syncToMemory();
+		this.endClaim();
+		this.state = SevendayTaskDailyState.Gotten;
 		TaskDailyAwardConfirm taskDailyAwardConfirm = CMM.current.ui.show<TaskDailyAwardConfirm>();
 		base.StartCoroutine(taskDailyAwardConfirm.loadData(itemGroup, taskId));
-		this.isClicked = false;
 		yield break;
+	}
+
+	private void Update()
+	{
+		if (!this.isClicked)
+		{
+			return;
+		}
+		// The pulse starts at full opacity, so a quick answer causes no flash.
+		this.claimTime_ += Time.unscaledDeltaTime;
+		Color color = this.iconColor();
+		color.a = Mathf.Lerp(1f, ClaimPulseMinAlpha, Mathf.PingPong(this.claimTime_ / ClaimPulseHalfPeriod, 1f));
+		this.img_.color = color;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops IEGet, which then never ends the claim itself.
+		this.endClaim();
+	}
+
+	private void endClaim()
+	{
+		if (this.isClicked)
+		{
+			this.isClicked = false;
+			this.img_.color = this.iconColor();
+		}
+	}
+
+	private void applyState()
+	{
+		bool unclaimed = this.looksUnclaimed();
+		this.notGot_.gameObject.SetActive(unclaimed);
+		this.fx_.gameObject.SetActive(this.state_ == SevendayTaskDailyState.CanGet);
+		this.gotText_.gameObject.SetActive(!unclaimed);
+		this.img_.color = this.iconColor();
+		this.img_.gameObject.SetActive(true);
+		this.gotCardText_.gameObject.SetActive(unclaimed);
+	}
+
+	// Every state other than Undefined and CanGet, including Gotten, has the claimed look.
+	private bool looksUnclaimed()
+	{
+		return this.state_ == SevendayTaskDailyState.Undefined || this.state_ == SevendayTaskDailyState.CanGet;
+	}
+
+	private Color iconColor()
+	{
+		return this.looksUnclaimed() ? Color.white : Color.black;
 	}
 
 	[SerializeField]
@@ -142,5 +163,12 @@
 
 	private bool isClicked;
 
+	// Seconds the icon takes to fade from full opacity to ClaimPulseMinAlpha during a claim.
+	private const float ClaimPulseHalfPeriod = 0.5f;
+
+	private const float ClaimPulseMinAlpha = 0.4f;
+
+	private float claimTime_;
+
 	private SevendayTaskDailyState state_ = SevendayTaskDailyState.Undefined;
 }
